The skip-last-rest option decides both which steps a workout runs and the total time the app shows, but the rule tests pin it down only for the simplest plan. Nothing checks the default for workouts with sets and a cooldown, the kept last rest for custom blocks, how the option behaves when a huge plan hits the step cap, or whether the displayed total for a custom workout follows the setting. Please extend the rule tests so each of these plan shapes is checked with the last rest both skipped and kept.

The planner tests call Planner.Expand with either the default or an explicit skipLastRest. The simple-plan test is the only one that checks both. The set-rest test passes skipLastRest: false and checks that the final set keeps its plain rest before the cooldown, but never looks at the default, which is what users get. The custom-block test only uses the default and checks three steps. The step-cap test also only uses the default. WorkoutText's TotalFollowsTheLastRestSetting flips AppSettings.SkipLastRest, but only for a simple workout. So most of the option's reach is untested, and a planner change that handles skipping wrongly for workouts with sets would still pass.

I want every plan shape the file already builds to be checked under both settings. I will reuse the same workouts rather than invent new ones, so each new assertion sits next to the case it mirrors. I will call only Planner.Expand, Planner.TotalSeconds, WorkoutText.TotalSeconds and AppSettings.SkipLastRest, all used in this file already.

In the set-rest test I expand Simple(rounds: 2, sets: 2, setRest: 60, cool: 30) once more with the default. The kept-rest version runs Work, Rest, Work, SetRest, Work, Rest, Work, Rest, Cooldown. With the last rest skipped, the rest after the last work goes away and the cooldown follows that work directly: Work, Rest, Work, SetRest, Work, Rest, Work, Cooldown. The total is then four works of 20 s, two rests of 10 s, one set rest of 60 s and the 30 s cooldown, 190 s. The key point to pin is that skipping drops the plain rest, not the set rest between sets.

In the custom-block test the workout has two repeats of 30 s squats, a 15 s rest and a zero-second item. The default gives squats, rest, squats, 75 s. With skipLastRest: false I expect Work, Rest, Work, Rest, four steps and 90 s. The zero-second item must stay dropped either way, so the kind sequence checks that no third item slips in when the last rest is kept.

The step-cap test builds 99 rounds in 5000 sets with a 5 s set rest and a 60 s cooldown. The existing comment says the plan stops near MaxSteps, up to three over, and still ends with the cooldown. When the last rest is kept, the planner may add one more step at the end, so this is the likeliest place for the cap to fail to make room. I repeat the same InRange bound and the cooldown check for skipLastRest: false. The comment stays true.

For the displayed total I extend TotalFollowsTheLastRestSetting with a custom workout shaped like the block test, without the zero-second item and with Prepare = 0. With the default it should read 75 s. After AppSettings.SkipLastRest = false it should read 90 s, next to the simple workout's 60 s. WorkoutText.TotalSeconds probably expands the plan through the same planner. Checking a custom workout confirms that the setting reaches custom plans in the text layer too, not only in Planner.Expand. The class constructor calls Env.Reset, which clears preferences, so the default-on state at the start holds for both workouts. Flipping the setting off is already what the test does, so I add no new global state.

Edge cases I have checked: IntervalItem's default kind must be Work for the squats item. The existing three-step assertion, with squats as the third step, already relies on that. Prepare is set to 0 everywhere, so no prepare step shifts the counts or totals. The totals come from the items given: 2 × 30 + 15 = 75 with the final rest skipped, and 2 × 30 + 2 × 15 = 90 with it kept. Planner.TotalSeconds is already trusted to sum step seconds in the simple-plan test.

No existing check is loosened or dropped. The kept-rest set-rest assertions and the default cap assertions stay as they are, and the new ones sit after them. Names that other code could rely on are untouched, since only test bodies grow.

@@ -43,6 +43,12 @@
             StepKind.Work, StepKind.Rest, StepKind.Cooldown }, steps.Select(s => s.Kind));
         // steps[4] is the first work of the second set.
         Assert.Equal(2, steps[4].Set);
+        // Left at the default, the final set's plain rest is skipped and the cooldown follows the
+        // last work directly, while the set rest stays: 4 × 20 + 2 × 10 + 60 + 30 = 190 s.
+        var skipped = Planner.Expand(Simple(rounds: 2, sets: 2, setRest: 60, cool: 30));
+        Assert.Equal(new[] { StepKind.Work, StepKind.Rest, StepKind.Work, StepKind.SetRest, StepKind.Work, StepKind.Rest,
+            StepKind.Work, StepKind.Cooldown }, skipped.Select(s => s.Kind));
+        Assert.Equal(4 * 20 + 2 * 10 + 60 + 30, Planner.TotalSeconds(skipped));
     }
 
     [Fact]
@@ -59,6 +65,11 @@
         Assert.Equal(3, steps.Count);
         Assert.Equal("Squats", steps[2].Name);
         Assert.Equal((2, 2), (steps[2].Round, steps[2].Rounds));
+        // Keeping the last rest brings the second 15 s rest back, still without the zero-second
+        // item: 2 × 30 + 2 × 15 = 90 s against 75 s.
+        var kept = Planner.Expand(w, skipLastRest: false);
+        Assert.Equal(new[] { StepKind.Work, StepKind.Rest, StepKind.Work, StepKind.Rest }, kept.Select(s => s.Kind));
+        Assert.Equal((75, 90), (Planner.TotalSeconds(steps), Planner.TotalSeconds(kept)));
     }
 
     [Fact]
@@ -69,6 +80,10 @@
         var steps = Planner.Expand(new Workout { Prepare = 0, Rounds = 99, Sets = 5000, SetRest = 5, Cooldown = 60 });
         Assert.InRange(steps.Count, Planner.MaxSteps, Planner.MaxSteps + 3);
         Assert.Equal(StepKind.Cooldown, steps.Last().Kind);
+        // Keeping the last rest does not push the plan further past the cap or lose the cooldown.
+        var kept = Planner.Expand(new Workout { Prepare = 0, Rounds = 99, Sets = 5000, SetRest = 5, Cooldown = 60 }, skipLastRest: false);
+        Assert.InRange(kept.Count, Planner.MaxSteps, Planner.MaxSteps + 3);
+        Assert.Equal(StepKind.Cooldown, kept.Last().Kind);
     }
 }
 
@@ -448,8 +463,16 @@
         var w = new Workout { Prepare = 0, Work = 20, Rest = 10, Rounds = 2 };
         // With the last rest skipped, two rounds give 2 × 20 + 10 = 50 s; keeping it adds the
         // second 10 s rest for 60 s.
+        // The custom workout repeats 30 s squats and a 15 s rest twice: 75 s skipped, 90 s kept.
+        var custom = new Workout { Kind = WorkoutKind.Custom, Prepare = 0, Blocks =
+        {
+            new Block { Repeats = 2, Items = { new IntervalItem { Name = "Squats", Seconds = 30 },
+                new IntervalItem { Kind = StepKind.Rest, Seconds = 15 } } },
+        } };
         Assert.Equal(50, WorkoutText.TotalSeconds(w));
+        Assert.Equal(75, WorkoutText.TotalSeconds(custom));
         AppSettings.SkipLastRest = false;
         Assert.Equal(60, WorkoutText.TotalSeconds(w));
-    }
-}
+        Assert.Equal(90, WorkoutText.TotalSeconds(custom));
+    }
+}
